The cache tests only ever deal with a single relay. One missed InvoiceData is cached and resent, and one seeded entry is resent at start. Nothing checks that several missed relays each survive and all get delivered. Nothing checks that TransactionData and RequestTransaction relays are cached as well, or that a second CheckQueue does not resend what was already delivered. Nothing checks that refused or filtered posts stay out of the cache. A listener that overwrites its cache or resends twice would still pass. The suite should pin these cases down.

The suite starts the listener in process with a fresh cache file per test and points the first terminal at a local HttpListener, the Receiver, which queues every posted path and body. The relay tests check what arrives there and what does not. The last two tests cover the cache. CheckQueueResendsWhatTheDownReceiverMissed posts one InvoiceData while no Receiver runs, sees "missed" in the cache file, starts a Receiver, calls CheckQueue and expects the body to arrive and "missed" to be gone from the file. StartResendsWhatAnEarlierRunLeft writes a single GUID-keyed entry and expects it to be delivered at start, leaving "{}".

Both tests work with exactly one entry, and that is the weakness. Suppose the listener stored only the latest failed relay, overwrote the whole file on each failure, or resent only the first entry it found. Every current assertion would still hold. The same goes for a listener that failed to remove delivered entries from its in-memory queue and sent them again on the next CheckQueue: the file check after one CheckQueue would not notice. Only InvoiceData is ever seen going into the cache, even though TransactionData and RequestTransaction relays take the same path to the terminal and matter just as much if the plug-in is down. The other direction is unguarded too. A refused InvoiceData for T999, an unknown register on RequestTransaction, or a TransactionData with status 2 should never be relayed, so it should never be cached either. The current negative tests only run with a Receiver up, so they cannot tell "not relayed" from "relayed into the cache".

The existing tests check the cache by substring ("missed" present, then absent). That does not scale to several entries and says nothing about how many there are. I want a helper that reads the cache file and counts the properties of its top-level JSON object. The start test already fixes the format as an object keyed by GUID, so counting entries is a faithful reading of it. System.Text.Json's JsonDocument is part of the standard library on this platform. Counting with EnumerateObject().Count() needs System.Linq, and the helper should return 0 when the file does not exist or is blank. The constructor deletes the temp file, and the listener probably never writes it when nothing fails, so a missing file must count as an empty cache rather than throw.

Resends arrive in whatever order the listener walks its cache. A dictionary keyed by random GUIDs gives no order I can rely on, so the new tests must not assume one. I add a Take(count) method to Receiver that calls Next repeatedly and collects the results into a list. The tests then use Assert.Contains with a predicate to find each expected body anywhere in that list. Next returns null after its 10-second wait, so the predicates check for null first. A missing relay then fails as an ordinary Contains failure and not as a null reference.

Seeding several entries by hand in the existing one-line string concatenation would be unreadable. I move that format into a SeedCache helper that takes the Type values and writes one GUID-keyed entry per value, each with the Receiver's Url as TerminalURL and an escaped ObjectJson of the form {"Type":"…"}. The existing start test then calls SeedCache("left"). For one value the helper writes exactly what the test wrote before: an opening brace, one entry and a closing brace. Its assertions stay as they are. The explanatory comment about the format moves to the helper, where it still holds.

The existing CheckQueue test is sharpened, not loosened. After the failed relay it also asserts exactly one cache entry. After delivery it keeps the DoesNotContain check and also asserts zero entries. The zero-entry check catches a listener that rewrites the entry with a changed body instead of removing it.

The first new test posts three InvoiceData bodies with RefIds missed1, missed2 and missed3 while nothing listens. It waits the same one second the existing test uses and expects three entries. Then it starts a Receiver, calls CheckQueue, takes three bodies and looks for each RefId among them, and expects zero entries afterwards. It then calls CheckQueue a second time and expects nothing within a second, which pins down that delivered relays are not sent twice. Today an overwriting cache would give one entry where three are expected, and this test fails on it. So does a listener that resends everything on every CheckQueue. The lambda captures a per-iteration local, not the for variable, so each predicate tests its own RefId.

The second new test covers the two other relay types. With no Receiver it posts a successful TransactionData for T200 with order number 7 in the second pair, which should still answer 202 as in the relay test. It also posts a RequestTransaction for T200 with AuthKey AK7 and get_list true, which should still answer 200. It expects two cache entries, then after CheckQueue one body with Type TransactionData and V2 "7" and one with Type RequestTransaction and AuthKey "AK7", and finally an empty cache. Using 7 and AK7 rather than the values of the earlier tests keeps the bodies distinguishable in any later reading of failures.

The third new test is the mirror image. With no Receiver it posts an InvoiceData for T999 (400), a RequestTransaction for T999 (200) and a TransactionData for T200 with Status 2 (200), then waits and expects zero entries. It then starts a Receiver, calls CheckQueue and expects nothing to arrive within a second. That doubles as the case of CheckQueue on an empty cache, which no test exercises today. I reuse bodies already known from the suite to give those status codes, so the expected codes rest on behaviour the other tests already assert.

The fourth new test extends the start resend to three seeded entries, "first", "second" and "third". It takes three bodies, finds each Type among them, and expects the file to be "{}" as the single-entry test does. A listener that breaks out of its resend loop after the first success would pass the old test and fail this one.

Take an example input. The cache holds entries for Types first, second and third. A listener that resends only one entry at start gives Take(3) a list such as one body containing "\"Type\":\"second\"" followed by two nulls. The Contains checks for first and third then fail, and the file would not be "{}". A correct listener gives three bodies in some order, all three checks pass, and the file is "{}". A second example: three missed InvoiceData posts against a cache that only keeps the latest relay leave CachedEntries() at 1. The assertion expecting 3 fails right there, before any Receiver starts.

There are some edge cases. The one-second sleep after failed relays is the timing the suite already trusts. Failed connections to a closed local port are refused at once, so three posts fit inside it as well as one does. Reading the cache file while the listener might be writing it is the same risk the existing ReadAllText checks already take. The blank-file guard in CachedEntries also covers the moment between creation and first write. All new tests run under the assembly-level DisableTestParallelization and use the same fixed ports, so they do not collide with each other. Every test disposes its Receiver through using, and the class Dispose stops the app and deletes the cache.

Nothing outside the test file changes. The Receiver's queuing loop stays as it is, and Next keeps its 10-second wait. Take is only a loop over it. The header comment gains a sentence describing what the cache tests now establish: each failed relay is its own entry, every entry is resent once and not again, and refused or filtered posts never reach the cache. That keeps the file's opening summary true of what follows.

@@ -5,13 +5,18 @@
  * listener relayed, and a one-second TryTake that finds nothing shows that nothing was. Register
  * T200 is relayed and T999 is not. The cache tests show that relays which cannot be delivered are
  * kept in the JSON cache file, then resent on CheckQueue or at start and removed once delivered.
+ * Each failed relay of any type is its own cache entry, every entry is resent exactly once, and
+ * posts that are refused or filtered never reach the cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -57,6 +62,17 @@
         /// </summary>
         public string Next() => Bodies.TryTake(out var body, TimeSpan.FromSeconds(10)) ? body : null;
 
+        /// <summary>
+        /// Calls Next count times and returns what arrived, with null for each relay that did not.
+        /// </summary>
+        public List<string> Take(int count)
+        {
+            var bodies = new List<string>();
+            for (var i = 0; i < count; i++)
+                bodies.Add(Next());
+            return bodies;
+        }
+
         public void Dispose() => listener.Close();
     }
 
@@ -96,6 +112,37 @@
             => (int)http.PostAsync(Base + action, new StringContent(json, Encoding.UTF8, "application/json")).GetAwaiter().GetResult().StatusCode;
 
         private int Get(string action) => (int)http.GetAsync(Base + action).GetAwaiter().GetResult().StatusCode;
+
+        /// <summary>
+        /// Counts the entries of the cache file's JSON object; a missing or blank file counts as 0.
+        /// </summary>
+        private int CachedEntries()
+        {
+            if (!File.Exists(cacheFile))
+                return 0;
+            var text = File.ReadAllText(cacheFile);
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.EnumerateObject().Count();
+        }
+
+        /// <summary>
+        /// Seeds the cache in the listener's format: a JSON object keyed by a GUID per entry, each
+        /// holding the TerminalURL and the relayed body as an escaped ObjectJson string.
+        /// </summary>
+        private void SeedCache(params string[] types)
+        {
+            var json = new StringBuilder("{");
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (i > 0)
+                    json.Append(",");
+                json.Append("\"" + Guid.NewGuid() + "\":{\"TerminalURL\":\"" + Receiver.Url + "\",\"ObjectJson\":\"{\\\"Type\\\":\\\"" + types[i] + "\\\"}\"}");
+            }
+            json.Append("}");
+            File.WriteAllText(cacheFile, json.ToString());
+        }
 
         [Fact]
         public void RequestTransactionIsRelayedForAKnownTerminal()
@@ -188,6 +235,7 @@
             // Gives the failed relay time to reach the cache file.
             System.Threading.Thread.Sleep(1000);
             Assert.Contains("missed", File.ReadAllText(cacheFile));
+            Assert.Equal(1, CachedEntries());
 
             using var receiver = new Receiver();
             // CheckQueue resends cached relays to the now running Receiver and drops each
@@ -196,14 +244,77 @@
 
             Assert.Contains("\"RefId\":\"missed\"", receiver.Next());
             Assert.DoesNotContain("missed", File.ReadAllText(cacheFile));
+            Assert.Equal(0, CachedEntries());
+        }
+
+        [Fact]
+        public void CheckQueueResendsEveryMissedRelayOnce()
+        {
+            // No Receiver is running yet, so all three relays fail and each stays in the cache.
+            StartListener();
+            for (var i = 1; i <= 3; i++)
+                Assert.Equal(200, Post("InvoiceData", "{\"RegId\":\"T200\",\"RefId\":\"missed" + i + "\"}"));
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(3, CachedEntries());
+
+            using var receiver = new Receiver();
+            Assert.Equal(200, Get("CheckQueue"));
+
+            // The resend order follows the cache, so each RefId is looked for among the bodies.
+            var bodies = receiver.Take(3);
+            for (var i = 1; i <= 3; i++)
+            {
+                var refId = "\"RefId\":\"missed" + i + "\"";
+                Assert.Contains(bodies, body => body != null && body.Contains(refId));
+            }
+            Assert.Equal(0, CachedEntries());
+
+            // A second CheckQueue finds nothing left, so nothing is sent twice.
+            Assert.Equal(200, Get("CheckQueue"));
+            Assert.False(receiver.Bodies.TryTake(out _, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void TransactionAndRequestRelaysAreCachedToo()
+        {
+            // No Receiver is running yet, so both relays fail and stay in the cache.
+            StartListener();
+            Assert.Equal(202, Post("TransactionData", "{\"TPN\":\"T200\",\"Status\":\"Success\",\"N2\":\"Order Number\",\"V2\":\"7\",\"Amount\":1000}"));
+            Assert.Equal(200, Post("RequestTransaction", "{\"RegisterId\":\"T200\",\"AuthKey\":\"AK7\",\"get_list\":true}"));
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(2, CachedEntries());
+
+            using var receiver = new Receiver();
+            Assert.Equal(200, Get("CheckQueue"));
+
+            var bodies = receiver.Take(2);
+            Assert.Contains(bodies, body => body != null && body.Contains("\"Type\":\"TransactionData\"") && body.Contains("\"V2\":\"7\""));
+            Assert.Contains(bodies, body => body != null && body.Contains("\"Type\":\"RequestTransaction\"") && body.Contains("\"AuthKey\":\"AK7\""));
+            Assert.Equal(0, CachedEntries());
+        }
+
+        [Fact]
+        public void RefusedAndFilteredPostsAreNotCached()
+        {
+            // With no Receiver running, posts that are never relayed must not reach the cache
+            // either: an unknown RegId, an unknown register and a TransactionData with status 2.
+            StartListener();
+            Assert.Equal(400, Post("InvoiceData", "{\"RegId\":\"T999\",\"RefId\":\"r2\"}"));
+            Assert.Equal(200, Post("RequestTransaction", "{\"RegisterId\":\"T999\",\"get_list\":true}"));
+            Assert.Equal(200, Post("TransactionData", "{\"TPN\":\"T200\",\"Status\":2,\"N1\":\"order number\",\"V1\":\"5\"}"));
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(0, CachedEntries());
+
+            using var receiver = new Receiver();
+            // CheckQueue on an empty cache answers 200 and sends nothing.
+            Assert.Equal(200, Get("CheckQueue"));
+            Assert.False(receiver.Bodies.TryTake(out _, TimeSpan.FromSeconds(1)));
         }
 
         [Fact]
         public void StartResendsWhatAnEarlierRunLeft()
         {
-            // Seeds the cache in the listener's format: a JSON object keyed by a GUID whose entry
-            // holds the TerminalURL and the relayed body as an escaped ObjectJson string.
-            File.WriteAllText(cacheFile, "{\"" + Guid.NewGuid() + "\":{\"TerminalURL\":\"" + Receiver.Url + "\",\"ObjectJson\":\"{\\\"Type\\\":\\\"left\\\"}\"}}");
+            SeedCache("left");
             using var receiver = new Receiver();
 
             StartListener();
@@ -212,5 +323,20 @@
             // After the resend, the cache is an empty JSON object.
             Assert.Equal("{}", File.ReadAllText(cacheFile));
         }
+
+        [Fact]
+        public void StartResendsEveryEntryAnEarlierRunLeft()
+        {
+            SeedCache("first", "second", "third");
+            using var receiver = new Receiver();
+
+            StartListener();
+
+            // Every seeded entry is resent, in whatever order the cache yields them.
+            var bodies = receiver.Take(3);
+            foreach (var type in new[] { "first", "second", "third" })
+                Assert.Contains(bodies, body => body != null && body.Contains("\"Type\":\"" + type + "\""));
+            Assert.Equal("{}", File.ReadAllText(cacheFile));
+        }
     }
 }
